The math tool dialog's view model knows how many pages there are but gives the view little help moving through them. Stepping, jumping to either end and knowing when a step is impossible are all left to the view, and nothing says which entries of how many are on screen. Changing the page size after loading also leaves the old page count and entries in place, so later pages can come up blank. The view model should offer first, previous, next and last page actions that disable themselves, report the shown range and total, and apply a new page size at once, keeping the first shown entry in view. Sizes below one should be refused.

The paging state today is two numbers and a list. ChangeToolView works out PageCount from the filtered entries, zeroes the backing field and assigns CurrentPage to 1. SetPageData then skips and takes by PageSize to fill ShowEmbedResList. That is enough to display a page, but everything about moving between pages is left to whoever binds to it.

A view that wants a next button has to read CurrentPage and PageCount, add one, check the bound and decide for itself whether the button is enabled. Those rules belong beside the numbers they depend on. The class already exposes PreviewResItemCommand built from a DelegateCommand, so commands are the natural form for the four moves too.

PageSize is the weaker spot. It is a plain automatic property with a public setter, yet both the ceiling in ChangeToolView and the skip in SetPageData depend on it. Assigning it after a load triggers neither, so the count belongs to the old size while the next page load uses the new one.

Take 30 entries with everything shown. At size 12 PageCount is 3, and page 2 holds entries 13 to 24. If PageSize becomes 20, the present lines leave PageCount at 3 and the same twelve entries on screen. Moving to page 3 then skips 40 entries and shows nothing, although the count promises that page exists.

With the new setter the same assignment first records the zero-based position of the page's first entry, which is 12. It then recounts to 2 pages and loads page 12 / 20 + 1, which is 1. Entries 1 to 20 appear, entry 13 is still among them, and the reported range reads 1 to 20 of 30. The last page is 2 and holds entries 21 to 30.

I keep the first visible entry in view rather than always going back to page 1. Returning to the start makes sense for a new category, because the old position means nothing in a different filter. A new size leaves the filter alone, so losing the reader's place would be needless. ChangeToolView and the size setter therefore share one routine, Repage, which takes a position; the category case passes 0 and still lands on page 1.

Repage has to clear the backing field before it assigns the page, just as ChangeToolView does now, because the CurrentPage setter ignores a value equal to the current one. Without that, going from size 12 to 6 on page 1 would change the count and leave twelve entries on screen. The comment in the setter names ChangeToolView as the place where the reset happens, so it needs to name Repage instead.

The size setter must not start loading too early. The constructor assigns 12 while no page has been loaded and the backing field is 0, so the setter only stores the value in that state. Repaging happens only once the current page is above 0. A view model that has not shown anything yet therefore does not begin to show entries merely because its size is set.

A size below 1 needs a definite answer now. At present 0 is stored silently; on the next category change the ceiling works on a floating-point division by zero, and the page takes no entries. In the new routine the integer division that finds the page would fail with a less helpful exception, after the state had already been altered. Throwing ArgumentOutOfRangeException before anything is stored is clearer and leaves the loaded page as it was.

For the moves themselves, back is possible when the current page is above 1, and forward when a page is loaded and lies below PageCount. An empty category gives PageCount 0 with CurrentPage 1, so all four commands are disabled without a special case. GoToPage also limits its target to the available pages, with 1 as the floor, so a command run without its enabled check cannot walk off either end.

I considered putting that same limit in the CurrentPage setter and decided against it. Existing bindings may assign that property in ways I would have to check, and a view could already rely on a direct assignment being taken literally. The commands provide the bounded route, while direct assignment keeps its present meaning.

The shown range is derived rather than stored. The first number comes from the page start, and the last adds the number of entries actually in ShowEmbedResList, so a short final page comes out right. With 13 entries at size 12, page 2 reports 13 to 13 of 13. An empty list reports 0 and 0. The page start is floored at 0, which matches how Skip treats a negative count, so using it in SetPageData does not alter which entries are selected.

Notifications belong at the end of SetPageData, once the list is filled, because the range depends on the list's contents. The same place refreshes the enabled state of the commands, and by then both the page count and the page number are settled. The commands are exposed as DelegateCommand rather than ICommand because RaiseCanExecuteChanged is needed on them. TotalCount is refreshed together with PageCount, so the two describe the same count.

Tests should pin the 30-entry case: size 12, next, then size 20, expecting page 1 of 2 and a range of 1 to 20. They should also walk 13 entries forward and back, checking at each end which commands can run, and cover an empty category with count 0 and everything disabled. Finally, a size of 0 should throw and leave the previous size and entries in place, and a size set before any load should leave the shown list empty.

@@ -3,7 +3,9 @@
  * paths against the folder that holds that file. It shows the entries twelve per page, filtered by
  * tool category. ToolTypeList offers five fixed categories, where type 0 means all entries.
  * Choosing a category through SelectedType recounts pages and returns to page 1, and changing
- * CurrentPage refills ShowEmbedResList from the filtered EmbedResList. Previewing opens an entry's
+ * CurrentPage refills ShowEmbedResList from the filtered EmbedResList. Changing PageSize recounts
+ * pages and stays on the page that holds the first entry shown before. Commands move to the first,
+ * previous, next and last page, and the shown range is reported by number. Previewing opens an entry's
  * file in a math browser window.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -26,6 +28,8 @@
     {
         private int _pageCount = 1;
         private int _currentPage = 0;
+        private int _pageSize;
+        private int _totalCount;
         public MathToolModel Selected { get; set; }
         public int PageCount
         {
@@ -42,8 +46,8 @@
             get { return _currentPage; }
             set
             {
-                // Re-assigning the current page is ignored; ChangeToolView resets the backing
-                // field so that a new filter still reloads.
+                // Re-assigning the current page is ignored; Repage resets the backing field so
+                // that a new filter or page size still reloads.
                 if (value == _currentPage)
                 {
                     return;
@@ -59,7 +63,52 @@
         public ObservableCollection<MathToolModel> EmbedResList { get; set; }
         public ObservableCollection<MathToolModel> ShowEmbedResList { get; set; }
         public ObservableCollection<MathToolType> ToolTypeList { get; set; }
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _pageSize)
+                {
+                    return;
+                }
+                // The position is taken with the old size, before the new one is stored.
+                int position = GetPageStart();
+                _pageSize = value;
+                RaisePropertyChanged(() => PageSize);
+                // Nothing is loaded until a first page has been chosen.
+                if (_currentPage > 0)
+                {
+                    Repage(position);
+                }
+            }
+        }
+
+        // Number of entries in the chosen category, over all pages.
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                _totalCount = value;
+                RaisePropertyChanged(() => TotalCount);
+            }
+        }
+
+        // One-based numbers of the first and last entry on the page; both are 0 when it is empty.
+        public int FirstShownNumber
+        {
+            get { return ShowEmbedResList.Count == 0 ? 0 : GetPageStart() + 1; }
+        }
+
+        public int LastShownNumber
+        {
+            get { return ShowEmbedResList.Count == 0 ? 0 : GetPageStart() + ShowEmbedResList.Count; }
+        }
 
         public MathToolDialogViewModel()
         {
@@ -67,6 +116,10 @@
             ShowEmbedResList = new ObservableCollection<MathToolModel>();
             ToolTypeList = new ObservableCollection<MathToolType>();
             PreviewResItemCommand = new DelegateCommand<MathToolModel>(DoPreviewed);
+            FirstPageCommand = new DelegateCommand(() => GoToPage(1), CanGoBack);
+            PreviousPageCommand = new DelegateCommand(() => GoToPage(_currentPage - 1), CanGoBack);
+            NextPageCommand = new DelegateCommand(() => GoToPage(_currentPage + 1), CanGoForward);
+            LastPageCommand = new DelegateCommand(() => GoToPage(PageCount), CanGoForward);
             PageSize = 12;
             // Paged treats type 0 as no filter; types 1 to 4 must match MathToolModel.Type
             // exactly.
@@ -91,19 +144,57 @@
         }
         private void ChangeToolView()
         {
+            Repage(0);
+        }
+
+        // Recounts the filtered entries and loads the page that holds the given zero-based
+        // position.
+        private void Repage(int position)
+        {
+            TotalCount = Paged().Count();
             // For example, 13 entries of the chosen type give ceiling(13/12) = 2 pages, and the
             // second page holds one entry.
-            PageCount = (int)Math.Ceiling(Paged().Count() * 1.0 / PageSize);
+            PageCount = (int)Math.Ceiling(TotalCount * 1.0 / PageSize);
             _currentPage = 0;
-            CurrentPage = 1;
+            GoToPage(position / PageSize + 1);
+        }
+
+        // Targets outside the available pages end on the nearest one; an empty category stays on
+        // page 1.
+        private void GoToPage(int page)
+        {
+            CurrentPage = Math.Max(1, Math.Min(page, PageCount));
+        }
+
+        private bool CanGoBack()
+        {
+            return _currentPage > 1;
+        }
+
+        private bool CanGoForward()
+        {
+            return _currentPage > 0 && _currentPage < PageCount;
+        }
+
+        // Zero-based position of the current page's first entry in the filtered list.
+        private int GetPageStart()
+        {
+            return Math.Max(0, (_currentPage - 1) * PageSize);
         }
 
         private void SetPageData()
         {
-            IEnumerable<MathToolModel> data = Paged().Skip((_currentPage - 1) * PageSize).Take(PageSize);
+            IEnumerable<MathToolModel> data = Paged().Skip(GetPageStart()).Take(PageSize);
             ShowEmbedResList.Clear();
             ShowEmbedResList.AddRange(data);
 
+            // The range depends on the refilled list, so it is announced only now.
+            RaisePropertyChanged(() => FirstShownNumber);
+            RaisePropertyChanged(() => LastShownNumber);
+            FirstPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
         }
 
         public static void DoPreviewed(MathToolModel obj)
@@ -141,6 +232,10 @@
         }
 
         public ICommand PreviewResItemCommand { get; set; }
+        public DelegateCommand FirstPageCommand { get; private set; }
+        public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
+        public DelegateCommand LastPageCommand { get; private set; }
 
         private IEnumerable<MathToolModel> Paged()
         {
